Opening the pause menu with Escape freezes physics and timed waits but leaves every sound playing: music, ambience, footsteps and looping effects carry on while the game is frozen. Pausing should also pause the game's audio, and closing the menu, going back to the main menu or using Exit should always bring audio back, so that sound is never left stuck off after a scene change. Some scenes may want to keep audio running under the menu, so the audio pause should be a designer setting in the inspector that is on by default.

When Escape opens the pause menu, the code shows the `Menu` and `StartMenu` panels, frees the cursor, disables the player and sets `Time.timeScale` to 0. The comment there notes that this freezes physics and scaled waits such as WaitForSeconds. It does nothing to audio, though. AudioSources keep playing regardless of the time scale, so a looping engine or footstep sound that was running when the player pressed Escape just goes on under the frozen scene. That is the gap I want to close.

Unity's tool for this is `AudioListener.pause`, a static flag that halts every AudioSource, except those marked `ignoreListenerPause`, until it is cleared. It belongs to UnityEngine, which the class already imports, so nothing new has to be pulled in. Like `Time.timeScale`, it is global and survives scene loads. The existing `Awake` summary already explains that `timeScale` is reset for exactly that reason. The audio flag needs the same care everywhere the game leaves the paused state.

Before adding anything I look at how opening and closing are spread out. The closing branch inside `Update` and `ClosePanel` are the same ten lines, and the comment on `ClosePanel` even calls it the same teardown as closing with Escape. If I add an audio line to one copy, I have to remember the other, and the next change will have to do the same. So I let the Escape branch call `ClosePanel()` directly. I also move the opening sequence into a small private `OpenMenu()`, so that opening and closing each live in one place and the audio pause and resume sit next to the `timeScale` changes they go with. The `ClosePanel` summary now says that both Escape and the on-screen button use it, since the old wording about being the same as Escape would no longer fit.

The order inside `Update` stays as it is. The open check still needs `!MenuOpen && !Inventory.AnotherPanelOpen && !Inventory.InvenOpen` and still returns straight after opening, and the close branch still runs only when `MenuOpen` is set. The game scene wires its Continue button to `ClosePanel`, Main Menu to `LoadMenu` and Exit to `Exit`. All three keep their names and signatures, so those buttons work unchanged. `OpenMenu` is private because nothing outside the class needs it.

The option is a serialized `PauseAudio` bool that defaults to true, with a tooltip. There is a real reason to offer it. `AudioListener.pause` also silences menu click sounds and any music the menu itself plays, unless those sources set `ignoreListenerPause`. A scene that relies on menu audio may prefer to switch the pause off than to change every source. I keep it as a private serialized field, matching how `save` is exposed, rather than as a public field that other scripts could flip halfway through a pause.

Only the pause depends on the option. Resuming is unconditional: `ClosePanel`, `LoadMenu`, `Exit` and `Awake` all set `AudioListener.pause = false`. I do it this way on purpose. Clearing a flag that was never set costs nothing. If the resume were guarded by `PauseAudio`, someone toggling the field in the inspector while the menu is open could leave audio paused for good.

`LoadMenu` needs the most care. It saves twice, resets `timeScale` and loads the main menu scene. That scene probably has no `menu` component of its own, because the start screen is built from a separate StartMenu script. If so, no `Awake` there would clear the flag, and the main menu would start in silence. So the flag has to be cleared in `LoadMenu` itself, next to the `timeScale` reset, and I extend the comment that lists what happens before the load. I also clear it in `Awake`, in line with the existing `timeScale` reset there, so any scene that does contain this component starts with audio running, however the previous scene ended. The `Awake` summary gains the audio flag in its list of things that survive scene loads.

`Exit` calls `Application.Quit`, which does nothing in the editor, and then restores the cursor, the panel flag and the player. I add the audio resume to that tail so that in the editor the game is not left silent after pressing Exit. Exit does not reset `timeScale`. That is outside this task, and I leave it alone.

Here is a concrete case. The player is walking with a footstep loop playing and presses Escape with no inventory open. Today `MenuOpen` becomes true and `timeScale` becomes 0, but the footstep loop keeps sounding. With the new code and `PauseAudio` left at true, the same press also sets `AudioListener.pause` to true and the loop halts at its current position. Pressing Escape again goes through `ClosePanel`, which sets `timeScale` to 1 and `AudioListener.pause` to false, and the loop carries on from where it stopped. With `PauseAudio` unticked, the open leaves audio playing just as it does today, and the close still clears the flag, which is harmless.

A second case: the player opens the menu and clicks Main Menu. Today the new scene starts with `timeScale` at 1 and audio was never paused. With the change, `LoadMenu` clears the pause before `SceneManager.LoadScene`, so the main menu scene's music plays. Without that line, the main menu would load silent.

To test this in play mode I would check the following. Opening with Escape sets `AudioListener.pause` only when `PauseAudio` is true. Escape again, the Continue button and Main Menu all leave it false. Entering a scene that contains this component with the flag left true from the previous scene resets it in `Awake`. Opening while the inventory is open still does nothing, audio included, because `OpenMenu` is only reached through the unchanged guard.

@@ -8,11 +8,14 @@
     public GameObject Menu;
     public GameObject StartMenu;
     public GameObject SettingsMenu;
+    [SerializeField]
+    [Tooltip("Pause all game audio while the pause menu is open.")]
+    bool PauseAudio = true;
     bool MenuOpen;
 
     /// <summary>
-    /// Time.timeScale is global and survives scene loads, so it is reset here along with the cursor
-    /// and panel flag after a load from the paused menu.
+    /// Time.timeScale and AudioListener.pause are global and survive scene loads, so they are reset
+    /// here along with the cursor and panel flag after a load from the paused menu.
     /// </summary>
     private void Awake()
     {
@@ -21,6 +24,7 @@
         Inventory.AnotherPanelOpen = false;
         FindObjectOfType<Inventory>().Player.enabled = true;
         Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
     void Update()
     {
@@ -29,36 +33,39 @@
             // Opens only when no inventory or other panel is open.
             if (!MenuOpen && !Inventory.AnotherPanelOpen && !Inventory.InvenOpen)
             {
-                Inventory inventory = FindObjectOfType<Inventory>();
-                Menu.SetActive(true);
-                StartMenu.SetActive(true);
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-                Inventory.AnotherPanelOpen = true;
-                inventory.Player.enabled = false;
-                MenuOpen = true;
-                // A timeScale of 0 freezes physics and scaled waits such as WaitForSeconds until
-                // the menu closes.
-                Time.timeScale = 0f;
+                OpenMenu();
                 return;
             }
             else if (MenuOpen)
             {
-                Inventory inventory = FindObjectOfType<Inventory>();
-                Menu.SetActive(false);
-                StartMenu.SetActive(true);
-                SettingsMenu.SetActive(false);
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
-                Inventory.AnotherPanelOpen = false;
-                inventory.Player.enabled = true;
-                MenuOpen = false;
-                Time.timeScale = 1f;
+                ClosePanel();
             }
         }
     }
     /// <summary>
-    /// Same teardown as closing with Escape, for the on-screen button.
+    /// Shows the start page of the pause menu, frees the cursor and pauses the game.
+    /// </summary>
+    void OpenMenu()
+    {
+        Inventory inventory = FindObjectOfType<Inventory>();
+        Menu.SetActive(true);
+        StartMenu.SetActive(true);
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        Inventory.AnotherPanelOpen = true;
+        inventory.Player.enabled = false;
+        MenuOpen = true;
+        // A timeScale of 0 freezes physics and scaled waits such as WaitForSeconds until
+        // the menu closes. It does not stop AudioSources, so audio is paused separately
+        // when PauseAudio is set.
+        Time.timeScale = 0f;
+        if (PauseAudio)
+        {
+            AudioListener.pause = true;
+        }
+    }
+    /// <summary>
+    /// Closes the pause menu and resumes the game and its audio; used by Escape and the on-screen button.
     /// </summary>
     public void ClosePanel()
     {
@@ -72,6 +79,7 @@
         inventory.Player.enabled = true;
         MenuOpen = false;
         Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
     public static void LoadScene(int SceneID)
     {
@@ -79,9 +87,10 @@
     }
     public void LoadMenu()
     {
-        // Both saves run, and timeScale is set back to 1, before the main menu scene loads.
+        // Both saves run, timeScale is set back to 1 and audio is resumed before the main menu scene loads.
         FindObjectOfType<SaveQua>().Save();
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         save.Saveing();
         SceneManager.LoadScene((int)Scenes.MainMenu);
     }
@@ -93,6 +102,7 @@
         Cursor.lockState = CursorLockMode.Locked;
         Inventory.AnotherPanelOpen = false;
         FindObjectOfType<Inventory>().Player.enabled = true;
+        AudioListener.pause = false;
     }
 
 }
